The face selection screen prepares itself a moment after it appears, and that delayed step is not tied to the screen being up. If the customer leaves during the delay, face detection and the voice prompt can still run for a screen that is gone. If the screen is activated again before the delay ends, the earlier countdown is never stopped. Coming back from retouching also starts the voice prompt twice, sometimes with two different recordings. Preparation should happen only for a screen still in use, with one prompt per visit. Messages and prompt choices should otherwise stay as they are.

The screen's slow work is put off on purpose. Activation creates a Timer with an interval of 100 and starts it, and the comment above says why: the message that the operation takes a long time has to show up first. The tick handler then disposes the timer, calls GetFaceROIs, enables the action button, picks a message and a voice prompt, renders the picture and plays the audio. The idea is sound, but nothing makes that sequence belong to one visit to the screen.

The first gap is in KioskViewRemoved, whose body is empty. Suppose the view is activated and the customer leaves 40 milliseconds later. The timer is still enabled, so at about 100 milliseconds the handler runs anyway. It asks the controller for the face regions, sets keys on a form that is no longer in front, and plays a prompt over whatever screen comes next. Disposal of the form may come later, or not for a while if the framework keeps views around, so I don't want to depend on it.

The second gap is in activation. It assigns a new Timer to _delayActivateTimer without looking at what the field already holds. If a timer is still pending, the only reference the form has to it is overwritten, while that timer remains enabled with its handler attached. When it ticks, the handler calls DisposeTimer, which works on the field and therefore stops the newer timer instead. The older one is out of reach from then on, and an enabled Windows Forms timer keeps itself alive, so it goes on ticking every 100 milliseconds.

The third problem is the prompt itself. When fromRetouching is 1, the handler sets AudioKey to FormSelectFaces_NextFace.Audio and calls PlayAudio straight away, before it has looked at the number of faces. Then it goes through the message choices, updates the count, renders, and calls PlayAudio again at the end. That last call is unconditional, so every return from retouching starts audio twice, while a first visit starts it once.

Take fromRetouching 1 and facesRetouched 2. Today the next-face recording starts, the message becomes FormSelectFaces.NicePicture, the count shows 2, the picture is rendered, and the same recording is started a second time. With the new lines the key and the message are the same, but PlayAudio runs only once, after the render. The customer sees the same screen and no longer hears the sentence begin again.

The case of fromRetouching 1 and facesRetouched 0 is worse. It probably arises when the customer backs out of retouching without finishing a face. Today the next-face recording starts, then the inner else switches AudioKey to FormSelectFaces.Audio, and the final call starts that one as well. Two different instructions are begun within one activation. Under the new lines only FormSelectFaces.Audio is chosen and played, which agrees with the FormSelectFaces.Message text already used for that case.

For the prompt, the smallest cure is to delete the early PlayAudio. That would stop the double start, but the handler would still set one audio key and overwrite it for the zero case, which is the arrangement that made the mistake easy. I prefer to move the choice into SetPromptKeys, which only sets the two keys and never plays anything. The handler then reads as choose, show, play, and there is a single place where sound starts.

I keep the final PlayAudio rather than the early one because it comes after the render. It is also the only call that first visits reach, so both paths now behave alike. The cost is that the prompt after retouching starts slightly later than it does now, once the picture has been rendered. I think that is right, since the recording talks about a picture the customer should be looking at.

SetPromptKeys folds the two default branches into one condition: anything other than fromRetouching equal to 1, or a count of zero or less, gets the standard message and audio. The present chain tests for 1, for 2 and for more than 2, and sends everything else to the default, so a negative count would land in the same place as before. The remaining else can only mean more than 2 and keeps FormSelectFaces.EveryoneLooksGreat. I also leave the calls to FromRetouching and FacesRetouched in their present order, in case the controller cares.

For the timer, I gather creation and starting into StartDelayActivateTimer, placed right next to DisposeTimer, and have it call DisposeTimer first. A second activation then cancels the earlier countdown and begins a full one. The alternative of returning early when a timer is already pending is tempting, but the processing message would then get only what is left of the first delay instead of the full interval. Restarting honours the reason the delay exists, and the interval of 100 is unchanged.

KioskViewRemoved now disposes the pending timer, which covers leaving during the delay. It doesn't cover leaving while the handler is already inside GetFaceROIs, because by then the timer has been disposed. Whether that can happen depends on whether the controller lets messages through during detection, and that still has to be checked. The work is described as long, though, so I would rather not assume it can't.

That is the reason for the _viewActive flag. Activation sets it just before starting the timer, removal clears it, and the handler looks at it once GetFaceROIs returns. If the view is gone, the handler returns without enabling the action button, changing the message, rendering or playing anything. I considered testing the form's Visible property instead, but how the framework shows and hides views is not something I want this to rest on, whereas the two transition methods say it directly. If a view were removed and activated again within one detection call, the older pass would carry on and the new timer would prepare the screen once more; I accept that.

None of the database keys change. I know the two retouching forms use a key with the same FormSelectFaces prefix for their manual selection button, and the strings here are presumably looked up in stored media, so renaming or tidying them is out of the question. The public signatures of the transition methods stay as they are too, so whatever drives the views needs no adjustment.

A test should use a fake controller and count calls. Activating, removing and waiting beyond the interval should give no GetFaceROIs call and no audio. Activating twice in quick succession should give exactly one call. With fromRetouching 1, counts of 0, 1, 2 and 3 should each play once, with the standard audio for 0 and the next-face audio for the others, and with the matching message key each time. A removal triggered from inside the fake GetFaceROIs should leave ActionEnabled false and nothing played.

@@ -27,6 +27,7 @@
 		private TransparentLabel facesRetouchedValue;
 		private ImageBox brightnessBackground;
 		private TransparentLabel transparentLabel1;
+		private bool _viewActive = false;	// true between KioskViewActivated and KioskViewRemoved
 		private Timer _delayActivateTimer;	// want image to preload before it is first displayed		
 		
 		public FormSelectFaces(ViewSettings viewSettings) : base(viewSettings)
@@ -234,12 +235,8 @@
 
             // the message that the operation will take a long time needs to show up,
             // hence the delay
-            _delayActivateTimer = new Timer();
-            _delayActivateTimer.Tick += _delayActivateTimer_Tick;
-
-            // start with a delay - force it to be more than 1
-            _delayActivateTimer.Interval = 100;
-            _delayActivateTimer.Start();
+            _viewActive = true;
+            StartDelayActivateTimer();
 			
 		}
 
@@ -259,6 +256,10 @@
 
 		public void KioskViewRemoved()
 		{
+		    _viewActive = false;
+
+		    // a pending activation must not run once the view is gone
+		    DisposeTimer();
 			
 		}
 		#endregion // IKioskViewTransition Members
@@ -275,44 +276,24 @@
 
             MyController.GetFaceROIs();
 
+            // finding the faces takes a long time, the view may have been removed meanwhile
+            if (_viewActive == false)
+            {
+                return;
+            }
+
             ActionEnabled = true;
             ConfigureContainerGuiElements();
 
             int fromRetouching = MyController.FromRetouching();
             int facesRetouched = MyController.FacesRetouched();
-            if (fromRetouching == 1)
-            {
-                AudioKey = @"FormSelectFaces_NextFace.Audio";
-                PlayAudio();
-                // fresh retouch job, for this asset
-                if (facesRetouched == 1)
-                {
-                    MessageTextKey = @"FormSelectFaces.YouLookMarvelous";
-                }
-                else if (facesRetouched == 2)
-                {
-                    MessageTextKey = @"FormSelectFaces.NicePicture";
-                }
-                else if (facesRetouched > 2)
-                {
-                    MessageTextKey = @"FormSelectFaces.EveryoneLooksGreat";
-                }
-                else
-                {
-                    AudioKey = @"FormSelectFaces.Audio";
-                    MessageTextKey = @"FormSelectFaces.Message";
-                }
-            }
-            else
-            {
-                AudioKey = @"FormSelectFaces.Audio";
-                MessageTextKey = @"FormSelectFaces.Message";
-            }
+            SetPromptKeys(fromRetouching, facesRetouched);
 
             facesRetouchedValue.Text = facesRetouched.ToString();
             facesRetouchedValue.Update();
             RenderCurrentImage();
 
+            // the prompt is started only here, after the image has been rendered
             PlayAudio();
 
         }
@@ -320,6 +301,51 @@
         private FormSelectFacesController MyController
         {
             get { return (FormSelectFacesController)(Controller); }
+        }
+
+        /// <summary>
+        /// Chooses the message and the audio prompt for this visit.
+        /// Only the keys are set here, the caller plays the audio.
+        /// </summary>
+        private void SetPromptKeys(int fromRetouching, int facesRetouched)
+        {
+            if ((fromRetouching != 1) || (facesRetouched <= 0))
+            {
+                AudioKey = @"FormSelectFaces.Audio";
+                MessageTextKey = @"FormSelectFaces.Message";
+                return;
+            }
+
+            // fresh retouch job, for this asset
+            AudioKey = @"FormSelectFaces_NextFace.Audio";
+            if (facesRetouched == 1)
+            {
+                MessageTextKey = @"FormSelectFaces.YouLookMarvelous";
+            }
+            else if (facesRetouched == 2)
+            {
+                MessageTextKey = @"FormSelectFaces.NicePicture";
+            }
+            else
+            {
+                MessageTextKey = @"FormSelectFaces.EveryoneLooksGreat";
+            }
+        }
+
+        /// <summary>
+        /// Starts the activation delay, replacing one that is still pending.
+        /// </summary>
+        private void StartDelayActivateTimer()
+        {
+            // an earlier timer would keep ticking if its reference was just overwritten
+            DisposeTimer();
+
+            _delayActivateTimer = new Timer();
+            _delayActivateTimer.Tick += _delayActivateTimer_Tick;
+
+            // start with a delay - force it to be more than 1
+            _delayActivateTimer.Interval = 100;
+            _delayActivateTimer.Start();
         }
 
         private void DisposeTimer()
